The update check fails on any store version string that is not a plain dotted list of numbers. An empty string, a leading "v", or a pre-release or build suffix such as "1.2.4-beta" makes the comparison throw out of CheckVersion, and the caller gets an exception instead of an answer. The same happens if the app's own version carries such a suffix. The check should read these common forms sensibly and compare them by their numbers. When a version really cannot be read, it should report that and show no update panel rather than crash.

CheckCompare2Version splits both strings on dots and calls int.Parse on the parts as it walks them, both in the shared-part comparison and in the branch that looks at extra store parts. int.Parse accepts only an optional sign, digits and surrounding white space. Anything else in a part throws a FormatException: a letter, a hyphenated suffix, or an empty piece between two dots. That exception is not caught, so it leaves CheckCompare2Version, then CheckVersion, and reaches whoever asked for the check. The doc comment already admits this ("a non-numeric part makes int.Parse throw"), so this is a known limitation rather than a hidden one.

This matters because the caller passes the store version in from outside, and such strings are often not clean. Store listings and release feeds commonly write "v1.3", "1.2.4-beta" or "1.2.4+45". Application.version is also a free-form project setting that can hold a suffix. With the present lines, a store value of "1.2.4-beta" against an app version of "1.2.3" reaches the third part and calls int.Parse("4-beta"), which throws. The user never sees the panel, and the calling code may stop partway through whatever it was doing. An empty store value is worse: Split gives a single empty part, and int.Parse("") throws on the very first iteration.

What I want is for every version string to be read into numbers once, up front, by a tolerant reader. The comparison loop then works on integers. If either string still cannot be read, the method logs a warning and returns false, so CheckVersion leaves askUpdatePanel hidden and nothing throws. Returning false is the right failure mode here. Showing an update prompt on the strength of a string we could not interpret would be wrong, and silently doing nothing but a log line is what already happens when the versions are equal.

For the reader, I trim the whole string, drop a single leading "v" or "V", and cut everything from the first "-" or "+". Those two characters are how pre-release and build metadata are conventionally attached. Cutting there means "1.2.4-beta.1" reads as 1.2.4 and not as four parts, 1.2.4.1. The four-part reading would wrongly look newer than 1.2.4. Each remaining dot-separated part is trimmed and keeps only its leading ASCII digits, so a part like "3 (45)" still reads as 3. A part with no leading digit, such as "beta" or the empty piece in "1..2", makes the whole version unreadable. A digit run too long for an int also fails, because I hand the digits to int.TryParse rather than int.Parse. I check for '0' to '9' explicitly instead of using char.IsDigit, because the latter accepts other Unicode digit characters that int.TryParse would then refuse.

I split this into two small helpers, one for the whole string and one for a single part. That keeps the part rule testable on its own and keeps CheckCompare2Version readable. They sit after CheckNumOfVersion, with the same four-space indentation and brace style as the surrounding private methods.

Another way to do it would be to wrap the existing int.Parse calls in a try/catch and return false on any exception. That stops the crash but still rejects "v1.3" and "1.2.4-beta", which are perfectly meaningful versions. It also hides which string was at fault. Rewriting the whole loop with zero padding on both sides was also tempting. But the present loop, with CheckNumOfVersion deciding whether both parts exist and the else branch handling a longer store version, already gives the right answers for numeric input. Keeping it and only changing what it compares keeps the behaviour for well-formed versions identical and the change easy to review.

So appV and appS become int arrays filled by the reader. The line choosing the longer array becomes an int[] of the same ternary. The comparisons inside the loop read appV[i] and appS[i] directly instead of parsing them, and the extra-part test becomes appS[i] > 0. The comment about parts beyond the shorter one being compared with zero only when the store version is longer stays true. So does the comment about "1.2" against "1.2.0". The else-break for a longer app version also stays and still yields false, which is correct: if the shared parts are equal and the app has more parts, the app is the same or newer.

For well-formed numeric input the results do not change. "1.2.3" against "1.3" stops at the second part, where 2 < 3, and gives true, as before. "1.2.9" against "1.2" reaches the third index, where CheckNumOfVersion is false and appV is the longer, so it breaks with false, as before. "1.2" against "1.2.0" reaches the extra store part 0, which is not above zero, and the loop ends with false. "1.2" against "1.2.1" finds 1 > 0 and gives true.

Now the new cases. App "1.2.3" against store "1.2.4-beta" reads the store as 1, 2, 4, finds 3 < 4 at the third part and returns true, so the panel appears. Against "v1.3" the store reads as 1, 3 and the result is true at the second part. Against "" the reader fails, a warning names the store version, and the result is false with no exception. "1.2.3-rc" against "1.2.3" compares equal and gives false. Treating a pre-release as equal to its release is a deliberate simplification. It errs toward not nagging the user, and pre-release ordering is outside what this class is for.

A few inputs that int.Parse used to tolerate now behave differently, and I accept that. A part with an explicit sign, such as "+2" in the middle, is cut as a suffix, which leaves an empty part, so the version becomes unreadable. A leading "+" or "-" on the whole string is cut as a suffix, which leaves nothing. Both used to parse, but a signed version part is not a real version, and returning false with a warning is the safe outcome. Internal spaces such as "1. 2" still read as 1, 2, because each part is trimmed.

CheckVersion itself needs no change. It still stores downloadURL before comparing, still logs the app version, and still only activates askUpdatePanel when the comparison returns true. It now simply never receives an exception from the comparison. The example scene creates the component, assigns the panel and wires the yes and no buttons to AskUpdatePanel_ansYes and AskUpdatePanel_ansNo. None of that is touched, and the signature of CheckVersion is unchanged, so callers keep working. CheckNumOfVersion stays and is still used by the loop. checkInternetConnection is unrelated and stays as it is.

The file header says what the class does but not how it treats odd versions. I add a sentence there saying unreadable versions show no panel and do not throw. The method's doc comment drops the claim about int.Parse throwing and instead describes the reading rules, with the examples above.

A test should fix the numeric cases above so the old semantics cannot drift. It should cover "1.2.4-beta", "v1.3" and "1.2.4+45" against "1.2.3" giving true, and "1.2.3-rc" against "1.2.3" giving false. For "", "abc", "1..2" and a part of twelve digits, it should check that the result is false and that nothing throws. One case should put the suffix on the app side, for example app "1.2.3-dev" against store "1.2.3" giving false, since Application.version goes through the same reader.

@@ -2,7 +2,9 @@
  * Compares the running app version with a store version given by the caller, and shows an update
  * panel when the store one is newer. The panel's yes handler opens the download link that
  * CheckVersion stored, and its no handler just hides the panel. CheckVersion must therefore run
- * before the yes handler so the link it opens is set.
+ * before the yes handler so the link it opens is set. Versions are read leniently (a leading "v"
+ * and any "-" or "+" suffix are ignored); a version that still cannot be read logs a warning and
+ * shows no panel instead of throwing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,32 +67,47 @@
 
 	/// <summary>
 	/// Compares dot-separated numeric parts left to right and returns true only when the store
-	/// version is higher; a non-numeric part makes int.Parse throw. For example, "1.2.3" against
-	/// "1.3" stops at the second part, where 2 &lt; 3, giving true. "1.2.9" against "1.2" reaches
-	/// the unshared third part and breaks with false.
+	/// version is higher. Both versions are first read by TryParseVersion, so "v1.3" reads as 1.3
+	/// and "1.2.4-beta" as 1.2.4; if either cannot be read a warning is logged and the result is
+	/// false. For example, "1.2.3" against "1.3" stops at the second part, where 2 &lt; 3, giving
+	/// true. "1.2.9" against "1.2" reaches the unshared third part and breaks with false.
 	/// </summary>
 	private bool CheckCompare2Version (string appVersion , string appStoreVersion){
 
         bool check = false ;
 
-        string [] appV = appVersion.Split('.');
-        string [] appS = appStoreVersion.Split('.');
+        int [] appV;
+        int [] appS;
+
+        // A version that cannot be read gives no update rather than an exception, so a malformed
+        // store entry never reaches the caller as a crash.
+        if(!TryParseVersion(appVersion , out appV))
+        {
+            Debug.LogWarning("Cannot read app version \"" + appVersion + "\"; update check skipped");
+            return false;
+        }
+
+        if(!TryParseVersion(appStoreVersion , out appS))
+        {
+            Debug.LogWarning("Cannot read store version \"" + appStoreVersion + "\"; update check skipped");
+            return false;
+        }
 
         // The loop runs over the longer array; parts beyond the shorter one are compared with zero
         // only when the store version is the longer.
-        string[] longer = (appV.Length>appS.Length)?appV:appS;
+        int[] longer = (appV.Length>appS.Length)?appV:appS;
         
         for(int i=0 ; i<longer.Length ; i++)
         {   
 
             if(CheckNumOfVersion(appV.Length , appS.Length , i))
             {
-                if(int.Parse(appV[i]) <  int.Parse(appS[i]))
+                if(appV[i] <  appS[i])
                 {
                     check = true;
                     break;
                 }
-                else if(int.Parse(appV[i]) > int.Parse(appS[i]))
+                else if(appV[i] > appS[i])
                 {
                     check = false;
                     break;
@@ -106,7 +123,7 @@
                 // extra part above zero counts as an update, so "1.2" vs "1.2.0" does not.
                 if(appV.Length < appS.Length)
                 {                    
-                    if(int.Parse(appS[i]) > 0)
+                    if(appS[i] > 0)
                     {
                         check = true;
                         break;
@@ -144,6 +161,78 @@
         return check ;
     }
 
+    /// <summary>
+    /// Reads a dot-separated version into its numeric parts. Surrounding spaces, a leading "v" or
+    /// "V", and everything from the first "-" or "+" are ignored, so "v1.2.3-beta.1" reads as
+    /// 1, 2, 3. Returns false for a null or empty version, a part with no leading digit, or a part
+    /// too large for an int.
+    /// </summary>
+    bool TryParseVersion(string version , out int[] parts)
+    {
+        parts = null;
+
+        if(string.IsNullOrEmpty(version))
+        {
+            return false;
+        }
+
+        string trimmed = version.Trim();
+
+        if(trimmed.Length > 0 && (trimmed[0] == 'v' || trimmed[0] == 'V'))
+        {
+            trimmed = trimmed.Substring(1);
+        }
+
+        int suffix = trimmed.IndexOfAny(new char[] { '-' , '+' });
+        if(suffix >= 0)
+        {
+            trimmed = trimmed.Substring(0 , suffix);
+        }
+
+        if(trimmed.Length == 0)
+        {
+            return false;
+        }
+
+        string [] texts = trimmed.Split('.');
+        int [] result = new int[texts.Length];
+
+        for(int i=0 ; i<texts.Length ; i++)
+        {
+            if(!TryParseVersionPart(texts[i] , out result[i]))
+            {
+                return false;
+            }
+        }
+
+        parts = result;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the leading digits of one version part after trimming spaces: "3 (45)" gives 3 and
+    /// "12" gives 12, while "beta" or an empty part gives false.
+    /// </summary>
+    bool TryParseVersionPart(string text , out int value)
+    {
+        value = 0;
+
+        string part = text.Trim();
+        int digits = 0;
+
+        while(digits < part.Length && part[digits] >= '0' && part[digits] <= '9')
+        {
+            digits++;
+        }
+
+        if(digits == 0)
+        {
+            return false;
+        }
+
+        return int.TryParse(part.Substring(0 , digits) , out value);
+    }
+
 
 	public void AskUpdatePanel_ansYes()
 	{
